When the employee grid is loaded again before an earlier load has answered, the answers can arrive in the wrong order, and the older one then replaces the newer. The user sees rows that do not match the current request, and nothing corrects them until another load. The grid should never fall back to an older answer once a newer one is in place.

OnLoadSubset awaits GetSubsetErgazomenos and assigns whatever comes back to Subset, then hands Subset to the table. Nothing ties an answer to the moment it was asked for, so the last answer to arrive wins, not the last one requested. The method is asynchronous, so the table can call it again while an earlier call is still waiting, probably whenever a filter, sort or page changes quickly. A broad query followed by a narrow one is the likely bad case, since the broad one tends to be slower.

Take two overlapping loads: the first will return 40 employees, the second 3. If the second answers first, the present lines set Subset to the 3 rows, and then the first answer sets it back to 40, which stays on screen although the request now asks for the narrow list. With the new lines the loads carry numbers 1 and 2. Load 2 finishes, 2 is greater than 0, so its 3 rows are kept and the shown number becomes 2. Load 1 then finishes, 1 is not greater than 2, and Subset keeps the 3 rows. If the answers come in order, 1 is shown and then 2 replaces it, exactly as today.

The simplest alternative is to drop every answer that is not from the latest load. I avoid that because the table reads Subset as soon as the method returns. If the very first load were overtaken by a second one but answered before it, dropping its answer would leave Subset null at that point. It would also lose a usable answer if the newer load then failed. Comparing with the last load shown, instead of the last one started, only prevents going backwards. Cancelling the older call would be another route, but GetSubsetErgazomenos is called here with the request alone, and whether it could take a cancellation token would have to be checked.

The handover to DataTable stays outside the condition. A late call therefore still gives the table the current Subset before returning, so whatever the table reads at that moment is the newer result. The number is taken before the await, because afterwards it would follow arrival order and prove nothing. A load that throws never reaches the comparison, so it neither changes Subset nor blocks an older answer still on its way, and the exception propagates as it does now. Plain integers are enough, since component callbacks normally run on the renderer's synchronization context, one at a time between awaits.

A test should hold two service calls open, complete the second before the first, and check that both Subset and the table's Subset hold the second result. It should also complete them in order and check that each result appears in turn, and let the second call fail before the first completes to confirm that the first result is still shown.

@@ -60,6 +60,16 @@
 
     public Subset<ErgazomenosDto> Subset { get; set; }
 
+    /// <summary>
+    /// Number of the load that was started last; each call of OnLoadSubset takes the next one.
+    /// </summary>
+    private int _lastStartedLoad;
+
+    /// <summary>
+    /// Number of the load whose answer is in Subset, or 0 while no load has answered.
+    /// </summary>
+    private int _lastShownLoad;
+
     protected override void OnInitialized()
     {
         // The key matches the ListUniqueId given to the table, so both read the same stored state.
@@ -104,11 +114,23 @@
 
     /// <summary>
     /// Invoked by the table through the OnLoadSubset callback, with the request the table and
-    /// filters share.
+    /// filters share. Calls can overlap; an answer never replaces that of a later call.
     /// </summary>
     public async Task OnLoadSubset()
     {
-        Subset = await ErgazomenosHttpService.GetSubsetErgazomenos(SubsetRequest);
+        // Taken before the await, so the numbers follow the order in which loads were asked for
+        // and not the order in which they are answered.
+        var load = ++_lastStartedLoad;
+        var subset = await ErgazomenosHttpService.GetSubsetErgazomenos(SubsetRequest);
+
+        // Compared with the load shown last, not the one started last: an answer that is overtaken
+        // but arrives first is still shown, so Subset is filled whenever this returns.
+        if (load > _lastShownLoad)
+        {
+            _lastShownLoad = load;
+            Subset = subset;
+        }
+
         // The table reads Subset as soon as this returns; an answer that came at once, inside a
         // render, would reach it only on a later render, so it is handed to the table here.
         if (DataTable != null) DataTable.Subset = Subset;
